The console host quietly misreads commands that are not exactly right, and a script then does something other than what it says. `tap` reads its coordinates in the machine's locale, so the same script taps different points on different machines. `wait 0,5` waits five seconds. `swipe` with an unknown or miscapitalised direction swipes right. `key` accepts numbers and comma-joined names. Extra words after a command are ignored.

Every command should read numbers the same way everywhere, accept only the arguments it documents, and refuse anything else by printing the help and reporting failure.

`Run` splits a line into words and dispatches on the first one. The only safety net is the catch around the switch, which swallows `FormatException`, `IndexOutOfRangeException` and `ArgumentException`. It then prints `Help` and returns false. That net only works when parsing actually throws, and in several commands bad input parses into something plausible instead.

The number handling is the most visible problem. `wait` calls `float.Parse` with `CultureInfo.InvariantCulture`, but `tap` calls `float.Parse` with no culture, so it uses whatever culture the process runs under. On a machine where the comma is the decimal separator and the dot groups thousands, `tap 160.5 240` reads 160.5 as 1605. The same script taps a point far off screen there and the intended point elsewhere.

`wait` has a quieter version of the same problem. `float.Parse` allows thousands separators by default, and in the invariant culture that separator is the comma. So `wait 0,5`, written by someone used to decimal commas, waits 5 seconds rather than failing. Nothing a player types should be read with group separators. I want one helper, `Number`, that parses with `NumberStyles.Float` and the invariant culture. That style allows sign, decimal point and exponent but no group separators. The helper also rejects `NaN` and infinities, because neither is a meaningful coordinate or duration. It uses `TryParse` and throws `FormatException` itself, which the existing catch already handles. With this, `tap 160.5 240` means 160.5 everywhere, and `tap 1,5 2` and `wait 0,5` both come back false with the help text.

`wait` also accepts negative durations today. What `Host.Run` does with a negative time is probably a no-op, but a script that says `wait -1` is wrong either way. So `wait` refuses a negative value with the same kind of exception.

`swipe` is a chain of conditionals. Only the exact words `up`, `down` and `left` are checked, and everything else falls through to `new Vector2(1, 0)`. So `swipe sideways`, `swipe Up` and a typo like `swipe lfet` all swipe right and report success. A script would then drive the game in a direction nobody asked for. The fix is to map the four names explicitly in a small `Direction` helper and throw `FormatException` for anything else.

I keep the comparison case-sensitive. That is how the four words were matched before, and `Help` spells them in lower case. The only change for a mistyped case is that it now fails instead of turning into a right swipe.

`key` uses `Enum.Parse(typeof(KeyCode), words[1], true)`. That is more permissive than it looks. It accepts a decimal number and returns that value cast to `KeyCode` whether or not a key has that value. It also accepts comma-separated names and ORs their values, even though `KeyCode` is not a set of flags. On top of that, a numeric string beyond the enum's range makes `Enum.Parse` throw `OverflowException`. The catch does not list that exception, so `key 99999999999` would end the whole loop.

I could add `OverflowException` to the catch and check `Enum.IsDefined` afterwards, but that still lets a number that happens to equal a defined value through. Looking the word up among `Enum.GetNames(typeof(KeyCode))`, ignoring case as before, is tighter. It accepts exactly the names and nothing else. The final `Enum.Parse` then only ever sees a real name, so it cannot overflow and the catch can stay as it is. `System.Linq` is already imported for `FirstOrDefault`.

Extra words are the last gap. `tap 100 200 300` taps at (100, 200) and drops the third number. `show everything` shows. `press Pause OnClick now` sends `OnClick`. A script with a stray argument probably means something different from what runs.

Missing words are already handled, because `words[1]` or `words[2]` throws `IndexOutOfRangeException` into the catch. Extra words need an explicit check. A tiny `Arguments(words, count)` helper throws `ArgumentException` unless the line has exactly the command plus that many words. Each case calls it first: one argument for `wait`, `swipe` and `key`, two for `tap` and `press`, none for `show`.

One consequence is that a trailing remark on a command line, like `wait 1 settle`, is now refused. `Main` only supports comments as whole lines starting with `#`, so that is the only comment form a script should rely on. Refusing the rest is the point of the exercise.

What stays unchanged: the command names, `Help`, the "No object named" message in `press`, the frame stepping after each command, and the three exception types caught. `Touch`, `VisibleTexts` and `Show` are untouched, so the test world that drives taps and swipes through `Program.Touch` and reads `Program.VisibleTexts` behaves exactly as before. Valid scripts behave identically as long as their numbers are written with a dot, or they run under a culture where that already parsed the same. The only visible difference is that malformed lines now return false and print the help instead of doing something.

Tests should pin each refusal through `Run`'s return value. `Run("tap 1,5 2")`, `Run("wait 0,5")`, `Run("wait -1")`, `Run("swipe sideways")`, `Run("swipe Up")`, `Run("key 32")`, `Run("tap 1 2 3")` and `Run("show now")` should all be false. Fractional coordinates should give the same result under a non-invariant current culture. A key name written in a different case than the enum declares should still be accepted.

@@ -34,21 +34,27 @@
 			switch (words[0])
 			{
 				case "wait":
-					Host.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+					Arguments(words, 1);
+					float seconds = Number(words[1]);
+					if (seconds < 0) throw new FormatException("Cannot wait a negative time: " + words[1]);
+					Host.Run(seconds);
 					return true;
 				case "tap":
-					Touch(new Vector2(float.Parse(words[1]), float.Parse(words[2])), Vector2Zero());
+					Arguments(words, 2);
+					Touch(new Vector2(Number(words[1]), Number(words[2])), Vector2Zero());
 					return true;
 				case "swipe":
-					Vector2 direction = words[1] == "up" ? new Vector2(0, 1) : words[1] == "down" ? new Vector2(0, -1) :
-						words[1] == "left" ? new Vector2(-1, 0) : new Vector2(1, 0);
+					Arguments(words, 1);
+					Vector2 direction = Direction(words[1]);
 					Touch(new Vector2(Screen.width / 2f, Screen.height / 2f), new Vector2(direction.x * 200f, direction.y * 200f));
 					return true;
 				case "key":
-					Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
+					Arguments(words, 1);
+					Host.PressKey(Key(words[1]));
 					Host.Step();
 					return true;
 				case "press":
+					Arguments(words, 2);
 					GameObject target = GameObject.Find(words[1]);
 					if (!target)
 					{
@@ -59,6 +65,7 @@
 					Host.Step();
 					return true;
 				case "show":
+					Arguments(words, 0);
 					Show();
 					return true;
 			}
@@ -71,6 +78,43 @@
 	}
 
 	static Vector2 Vector2Zero() { return new Vector2(0, 0); }
+
+	/// <summary>Refuses a command that does not have exactly the given number of arguments.</summary>
+	static void Arguments(string[] words, int count)
+	{
+		if (words.Length != count + 1) throw new ArgumentException(words[0] + " takes " + count + " argument(s)");
+	}
+
+	/// <summary>A finite number written the same way on every machine: a dot for decimals and no group separators.</summary>
+	static float Number(string word)
+	{
+		float value;
+		if (!float.TryParse(word, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)
+			|| float.IsNaN(value) || float.IsInfinity(value))
+			throw new FormatException("Not a number: " + word);
+		return value;
+	}
+
+	/// <summary>The unit vector of a swipe direction; anything but up, down, left or right is refused.</summary>
+	static Vector2 Direction(string name)
+	{
+		switch (name)
+		{
+			case "up": return new Vector2(0, 1);
+			case "down": return new Vector2(0, -1);
+			case "left": return new Vector2(-1, 0);
+			case "right": return new Vector2(1, 0);
+		}
+		throw new FormatException("Unknown direction " + name);
+	}
+
+	/// <summary>The key with the given name, ignoring case; numbers and combinations of names are refused.</summary>
+	static KeyCode Key(string name)
+	{
+		string match = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+		if (match == null) throw new ArgumentException("Unknown key " + name);
+		return (KeyCode)Enum.Parse(typeof(KeyCode), match);
+	}
 
 	/// <summary>A touch that begins at a point and ends one frame later, moved by the offset.</summary>
 	public static void Touch(Vector2 start, Vector2 offset)
